The rewarded-video button's cooldown is fixed at 60 seconds. To try a longer or shorter wait between videos, the same number has to be changed by hand in several places. The countdown label also only works below a minute: it always prints "0:" followed by the seconds, so any wait of a minute or more would show nonsense such as "0:119".

The cooldown length should be adjustable per button, for example from the inspector, with 60 seconds staying the default. The label should read minutes and seconds, such as "2:05".

Today the cooldown exists only as literals scattered through the class. Start backdates the timestamp by 60f so that the button begins ready. Refresh compares the elapsed time against 59 to decide readiness and against 50 to decide whether a leading zero is needed. Both countdown branches compute 60 minus the elapsed time, and both divide by 60f for the timer fill. Changing the wait means touching all of these by hand and keeping them in agreement. Even then, the text would still be built as "0:" plus a raw number of seconds, which only reads correctly while fewer than 60 seconds remain.

I want a single public float, cooldown, defaulting to 60f. Unity serialises it, so a designer can set it per button, and code that builds the button, like the example scene, gets the current behaviour without doing anything. Start backdates by cooldown instead of 60f, and Refresh works from that value everywhere.

In Refresh I compute the elapsed time once, as elapsed. The ready test becomes elapsed > cooldown-1f. With the default of 60 that is exactly the old > 59, so the countdown still ends on "0:01" rather than "0:00", and the comment explaining this stays true. The ready branch with its alpha, the "VIDEO" text, the animation and the fill reset is left untouched.

The countdown branch collapses into one path. I compute remaining as cooldown minus elapsed and truncate it to whole seconds. The text becomes seconds/60, a colon, then seconds%60 formatted with "00". That replaces the separate branch that padded a zero by hand, because padding now comes from the format for every value. The fill is remaining/cooldown, which matches the old (60-elapsed)/60f when cooldown is 60.

Here are the values the tests expect. Just after a successful video, elapsed is a fraction of a frame, so remaining is just under 60 and truncates to 59, giving 0 minutes and "59", so "0:59" as before. At 45 s elapsed, remaining is 15, so "0:15". At 52.5 s elapsed, remaining is 7.5, which truncates to 7 and pads to "0:07"; the fill is 7.5/60 = 0.125, inside the range the tests allow. Past 59 s elapsed the button flips to "VIDEO" with a fill of 0, as now. With cooldown set to 180, the label starts at "2:59". At 54.5 s elapsed, remaining is 125.5, which reads "2:05" where the old code would have printed "0:125".

There is one visible difference at the exact instant elapsed is zero. Previously the label would have read "0:60"; now it reads "1:00", which is the correct form. Any Refresh after time has advanced gives the same text as before for the default cooldown. BtnShowVideo still keys on the label being "VIDEO", and that string is unchanged.

For edge cases, a cooldown of zero or below makes elapsed > cooldown-1 true whenever elapsed is not negative. The button therefore stays ready and the division in the fill is never reached. For values between zero and one, the countdown branch can only run when elapsed is at or below cooldown-1, which is negative, and remaining/cooldown would then be above 1. A non-positive denominator can only be hit if the timestamp lies more than a second after Time.time minus cooldown, which Start and OnSuccess never produce because Start sets it to Time.time minus cooldown and OnSuccess to Time.time. I deliberately do not clamp the value, so as not to second-guess a designer's setting. The reward logic is untouched.

Some comments become false and need mending: the file header's "60-second cooldown", the Start comment about backdating by 60 seconds, the fill example, and OnSuccess's "Restarts the 60-second countdown". A test should pin down that the default still yields "0:59", "0:15", "0:07" and "0:01". It should also set cooldown to something like 180 and check that the label shows minutes, for instance "2:59" right after a video and "2:05" with 125.5 s remaining, and that readiness arrives only after 179 s have elapsed.

@@ -1,5 +1,5 @@
 /*
- * Drives a rewarded-video button with a 60-second cooldown. Refresh runs on enable and every
+ * Drives a rewarded-video button with a configurable cooldown (60 seconds by default). Refresh runs on enable and every
  * LateUpdate, comparing Time.time with the stored timestamp to either show a countdown or switch
  * the button to its ready "VIDEO" state once. A press in the ready state checks connectivity and
  * asks MADProvider for a rewarded ad. The ad callback restarts the cooldown and grants a random
@@ -19,14 +19,19 @@
 	/// Time.time when the last cooldown started; elapsed time is measured against it.
 	/// </summary>
 	float time;
+	/// <summary>
+	/// Length of the cooldown between rewarded videos, in seconds. Waits of a minute or more are
+	/// shown as minutes and seconds.
+	/// </summary>
+	public float cooldown = 60f;
 	public Text txt;
 	public Image timerImage;
 	// Use this for initialization
 	void Start () {
 		img = GetComponent<Image>();
-		// Backdating by 60 seconds makes elapsed time exceed 59 on the first Refresh, so the
-		// button starts ready.
-		time = Time.time-60f;
+		// Backdating by a full cooldown makes elapsed time exceed cooldown-1 on the first Refresh,
+		// so the button starts ready.
+		time = Time.time-cooldown;
 		active = false;
 		GetComponent<Animation>().Stop();
 		img.color = new Color(img.color.r, img.color.g, img.color.b,0.5f);
@@ -44,9 +49,10 @@
 	/// Refreshes the button state and the countdown timer.
 	/// </summary>
 	public void Refresh(){
-		// Elapsed times above 59 count as finished, so the countdown's last shown value is "0:01",
-		// not "0:00".
-		if(Time.time-time>59){
+		float elapsed = Time.time-time;
+		// Elapsed times above cooldown-1 count as finished, so the countdown's last shown value is
+		// "0:01", not "0:00".
+		if(elapsed>cooldown-1f){
 			if(!active){
 				img.color = new Color(img.color.r, img.color.g, img.color.b,1f);
 				txt.text = "VIDEO";
@@ -56,18 +62,13 @@
 			}
 		}
 		else{
-			if(Time.time-time>50){
-				// Under ten seconds remain here, so a zero is padded in: at 52.5 s elapsed, 7.5
-				// truncates to 7 and reads "0:07".
-				txt.text = "0:0"+(int)(60-(Time.time-time));
-				// Fill shrinks with remaining time: at 15 s elapsed, (60-15)/60 = 0.75.
-				if(timerImage!=null)timerImage.fillAmount = (60-(Time.time-time))/60f;
-			}
-			else{
-				txt.text = "0:"+(int)(60-(Time.time-time));
-				if(timerImage!=null)timerImage.fillAmount = (60-(Time.time-time))/60f;
-
-			}
+			float remaining = cooldown-elapsed;
+			int seconds = (int)remaining;
+			// Whole minutes go before the colon and seconds are padded to two digits: 7.5 s
+			// remaining truncates to 7 and reads "0:07", 125.5 s reads "2:05".
+			txt.text = (seconds/60)+":"+(seconds%60).ToString("00");
+			// Fill shrinks with remaining time: at 15 s elapsed of 60, (60-15)/60 = 0.75.
+			if(timerImage!=null)timerImage.fillAmount = remaining/cooldown;
 		}
 
 	}
@@ -99,7 +100,7 @@
         active = false;
         GetComponent<Animation>().Stop();
         img.color = new Color(img.color.r, img.color.g, img.color.b,0.5f);
-        // Restarts the 60-second countdown from now.
+        // Restarts the cooldown countdown from now.
         time = Time.time;
         GetReward();
 
